The preloader rewrites the Diversity plugin DLL in place whenever it still targets an older game version, and the unpatched file is then gone. If the result misbehaves, or a player wants to compare against or go back to the mod as shipped, the only option is to reinstall it. When a patch is actually applied, the untouched original should be kept next to the plugin under a name the plugin loader will not pick up. Nothing should be written when the file is already compatible. A failure to save that copy should only produce a warning.

Today `Initialize` walks every folder under `Paths.PluginPath` looking for "Diversity Remastered.dll". It hands each hit to `Fixer.PatchFile` along with the game's Assembly-CSharp.dll and three resolver folders. The returned collection says what happened: `Count == 0` is logged as already compatible, and otherwise each applied change is logged after a "patched for current game version" message. The class comment says the plugin DLL is patched in place. Nothing in this flow keeps the bytes the file had before `PatchFile` touched it, so once a patch lands the shipped plugin is lost.

The simplest fix that stays inside this file is to read the plugin into memory with `File.ReadAllBytes(path)` right before calling `PatchFile`. When `applied.Count` is non-zero, those bytes get written next to the plugin. The DLL is small, so holding it in memory costs nothing worth worrying about. Reading first also avoids temporary files that would need cleaning up on every path, including the exception path.

I considered copying the file to a backup unconditionally before each patch attempt. That would rewrite the backup on every launch. On later launches the plugin is already patched, so that copy would be the patched file and would clobber the real original. Writing only when `applied` is non-empty avoids this. This also explains why overwriting an existing backup is correct. The only time a patch is applied, the file on disk is an unpatched build, for example after a mod manager updates the plugin. That build is the one worth keeping.

The backup name matters. BepInEx loads every `.dll` under the plugin folder, so a name like "Diversity Remastered.original.dll" would load the unpatched plugin a second time next to the patched one. Appending ".bak" to the full path gives "Diversity Remastered.dll.bak". Its extension is not `.dll`, so the chainloader should ignore it. It also does not match the exact-name search this patcher does with `Directory.GetFiles`, so the backup is never patched on a later run. I keep the suffix in one private constant, `BackupSuffix`, so the rule lives in one place.

Failure handling follows the file's existing style. If `ReadAllBytes` throws, the exception reaches the per-file catch and logs "Could not patch" with the path, which is where an unreadable file would have failed anyway. Writing the backup happens after the plugin has already been patched successfully. A failure there, for example a read-only folder, should not look like a patch failure. So a small `SaveBackup` helper catches its own exception and logs a warning naming both paths. On success it logs where the original went, at info level like the per-change lines.

Here is a concrete case. On the first launch with an outdated plugin at plugins/Diversity/Diversity Remastered.dll, `PatchFile` returns, say, two descriptions. Today the code logs the message and the two lines, and the old bytes are gone. With the change, it also writes plugins/Diversity/Diversity Remastered.dll.bak containing the pre-patch bytes and logs "Original saved to" that path. On the next launch `applied` is empty, "Diversity already compatible" is logged as before, and the .bak file stays as it is.

Callers keep working unchanged. `TargetDLLs`, `Patch` and `Initialize` keep their signatures, and the existing log messages and their order stay the same. The only additions are the backup file and one extra log line after the applied changes. The class comment describes in-place patching, so I extend it and the header comment to mention the backup.

A test should pin down three things. First, patching an outdated copy leaves a ".bak" file byte-identical to the input. Second, running `Initialize` a second time leaves that backup unchanged, because nothing is applied. Third, a copy that is already compatible never produces a backup. This likely fits alongside the existing tests that already call `DiversityFixPatcher.Initialize()` on fixture plugin folders.

@@ -3,7 +3,8 @@
  * copy to Fixer.PatchFile. The game's Assembly-CSharp.dll supplies the current method signatures,
  * and the managed, BepInEx core and plugin folders serve as resolver search paths. An empty result
  * means already compatible; otherwise each applied change is logged. A failure on one file is
- * logged, and the search goes on to the next.
+ * logged, and the search goes on to the next. When a change is applied, the unpatched bytes are
+ * saved next to the plugin with a ".bak" suffix so the shipped DLL can be restored by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,20 @@
 namespace DiversityFix;
 
 /// Loaded by the BepInEx preloader at game startup. Patches the plugin DLL
-/// in place when it still targets an older game version.
+/// in place when it still targets an older game version, keeping the
+/// unpatched original beside it as a backup.
 public static class DiversityFixPatcher
 {
     /// <summary>
     /// Empty, so the preloader hands no assembly to Patch and all the work happens in Initialize.
     /// </summary>
     public static IEnumerable<string> TargetDLLs { get; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Appended to the plugin path for the copy of the unpatched DLL. Not ending in ".dll" keeps
+    /// the chainloader from loading the backup as a second plugin.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     public static void Patch(AssemblyDefinition assembly)
     {
@@ -38,6 +46,7 @@
             {
                 try
                 {
+                    var original = File.ReadAllBytes(path);
                     var applied = Fixer.PatchFile(path, gameAssemblyCSharp,
                         new[]
                         {
@@ -51,6 +60,7 @@
                     {
                         log.LogMessage("Diversity patched for current game version: " + path);
                         foreach (var l in applied) log.LogInfo(l);
+                        SaveBackup(log, path, original);
                     }
                 }
                 catch (Exception e)
@@ -64,4 +74,22 @@
             log.LogError(e);
         }
     }
+
+    /// <summary>
+    /// Writes the unpatched bytes next to the plugin. Only called after a patch was applied, so an
+    /// existing backup is replaced only by a newer unpatched build.
+    /// </summary>
+    private static void SaveBackup(ManualLogSource log, string path, byte[] original)
+    {
+        var backup = path + BackupSuffix;
+        try
+        {
+            File.WriteAllBytes(backup, original);
+            log.LogInfo("Original saved to " + backup);
+        }
+        catch (Exception e)
+        {
+            log.LogWarning("Could not save original of " + path + " to " + backup + ": " + e.Message);
+        }
+    }
 }
